Building a Tier1 interface modelled on an existing one is awkward with Initialize-Tier1Interface. Either every value is typed again, or the existing object is piped in, which also brings along its Id, Self and Revision, shares its lists with the new object, and offers no way to leave a value behind.

Please let callers pass an existing interface as `-SourceInterface`. Its settings should carry over without its identity, explicit parameters should win, and `-ExcludeProperty` should drop optional settings. Subnets and SegmentPath need not be repeated, but a result lacking either must be rejected. Calls without a source must behave as they do today.

The cmdlet builds its object from nothing but its own parameters. ProcessRecord constructs an empty Tier1Interface, then copies each value whose Specified flag is raised, starting with Self. Subnets and SegmentPath are mandatory, so even a caller who wants a near copy of an interface already in hand has to spell both out again, along with everything else worth keeping.

There is a half-solution today, because parameters bind by property name from the pipeline. Take an interface `$a` with Id "uplink-a", Revision 4, Mtu 1500 and one tag. Running `$a | Initialize-Tier1Interface -Mtu 9000` binds the same-named properties of `$a`, and the result has Mtu 9000 but also Id "uplink-a" and Revision 4. That is fine for preparing an update of the same interface and wrong for preparing a second one.

The lists are the other trap on that route. The comment above the Subnets assignment says the bound list reference is passed without copying, and `resource.Subnets = this.Subnets` does just that. When the piped property is already a list of the right type, PowerShell most likely hands over the same instance, so adding a subnet to the new object would also add it to `$a`.

I don't want to alter what piping does. Scripts that round-trip an interface to update it probably rely on Id and Revision arriving that way. So deriving from an existing interface becomes its own mode, chosen by naming the source explicitly with SourceInterface, and the piped form keeps its meaning.

Parameter sets express this directly. FromParameters is the default set and keeps Subnets and SegmentPath mandatory; FromSource requires SourceInterface and makes those two optional. Making them optional everywhere and checking by hand would be simpler to declare, but it would lose PowerShell's prompt for the missing values in ordinary calls. A call that never mentions a source should resolve to the default set, and that deserves a test for both the typed and the piped form.

SourceInterface deliberately does not accept pipeline input by value. If it did, piping an interface would offer the object as the source and also bind its properties one by one, and those bound properties would count as explicit. The source's Id would come straight back in and the feature would defeat itself. The name also matters a little: PowerShell accepts unambiguous parameter prefixes, and a name starting with T would make the short form `-T` for Tags ambiguous. S is already shared by Self, Subnets and SegmentPath, so nothing that resolves today stops resolving.

Precedence falls out of ordering. CopySourceValues runs right after construction, before the first flag check, so any explicit parameter simply overwrites what the source supplied. With the same `$a`, `-SourceInterface $a -DisplayName "uplink-b" -Mtu 9000` gives Mtu 9000 and the new display name, the tag and the segment path from `$a`, and leaves Id, Self and Revision as the constructor left them.

I leave those three out unconditionally rather than offering a switch. They say which stored object the source is, not how it is configured, and a caller who does want one of them can pass it as an ordinary parameter. That keeps the default safe and the override obvious.

Overriding alone cannot express absence, though. Mtu is an int and AdminState an enum, so there is no value a caller can pass that means "do not carry this over". ExcludeProperty covers that: a named property is skipped during the copy and keeps its constructed value. ValidateSet limits the names to the optional settings, so a typo is refused at binding. Since ValidateSet ignores case by default, the lookup has to ignore case as well, or `mtu` would be accepted and then do nothing. If a property is both excluded and passed explicitly, the explicit value is used.

Lists taken from the source go through CopyList, which builds a new list or returns null for null. Adding or removing an entry on the result then leaves the source alone, and several piped records built from one source do not share lists with each other either. The entries themselves are still shared; a deep copy would need knowledge of Tag, InterfaceSubnet and the child types that does not belong in this cmdlet. Lists bound explicitly keep being passed by reference, and I say so in the comment there.

Relaxing the two mandatory parameters opens a gap: a source may itself lack subnets or a segment path. I can't assume the model's Validate catches that, so it would need checking before relying on it. Instead FindMissingValues inspects the finished resource in the FromSource set and produces a ValidationResult for each missing value. It runs after the explicit parameters are applied, so a bare source combined with explicit `-Subnets` and `-SegmentPath` passes.

Those results join the ones from Validate in a single list, and the reporting loop below stays as it is: one error record per failure, then the ArgumentException. A source with neither value therefore yields two records from this check, plus any the model adds, before the call ends. For calls without a source the list holds only what Validate returned, and null or an empty sequence still passes. The sequence is now walked once instead of being probed with Any and then walked again.

One existing trait carries into the new mode. The field comment states that no flag is ever cleared within an instance, so when several records are piped alongside a source, a parameter bound from an earlier record still counts as given for later ones and outranks the source. That is how the flags work already, and changing it would affect calls without a source, so I leave it alone.

Tests should pin the mode from both sides. With a source: identity is absent, explicit values win, an excluded Mtu stays at its constructed value whatever the case of the name, adding a tag to the result leaves the source's list unchanged, and a source without subnets or segment path is rejected with an error for each. Without a source: omitting SegmentPath is still refused by PowerShell, ExcludeProperty on its own is not a valid call, and a piped interface still brings its Id and Revision along.

@@ -5,6 +5,10 @@
  * omitted parameter is never written to the resource as 0, null or an enum's zero value. After
  * copying, the resource's own Validate method decides the outcome: either the resource is emitted,
  * or its failures are reported as errors and an exception ends the call.
+ *
+ * With -SourceInterface the new resource starts from the settings of an existing interface, and
+ * the given parameters are applied on top. The source's Self, Id and Revision are never taken
+ * over. In that mode the cmdlet itself also checks that Subnets and SegmentPath ended up filled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +21,22 @@
     /// <summary>
     /// ConfirmImpact None means this cmdlet never raises a confirmation prompt.
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "Tier1Interface", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "Tier1Interface", DefaultParameterSetName = InitializeTier1Interface.FromParametersSet, ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.Tier1Interface))]
     public class InitializeTier1Interface : PSCmdlet {
         /// <summary>
-        /// Each value field is paired with a bool flag, and the two are written together only by
+        /// The default parameter set: every value comes from a parameter, and Subnets and
+        /// SegmentPath are mandatory.
+        /// </summary>
+        internal const string FromParametersSet = "FromParameters";
+        /// <summary>
+        /// The set selected by SourceInterface: values not given as parameters come from the
+        /// source, so Subnets and SegmentPath are optional.
+        /// </summary>
+        internal const string FromSourceSet = "FromSource";
+
+        /// <summary>
+        /// Each resource value field is paired with a bool flag, and the two are written together only by
         /// the property setter. Nothing in this class ever clears a flag, so once a parameter is
         /// bound it counts as given for the rest of this instance's life.
         /// </summary>
@@ -63,10 +78,16 @@
         private bool _SegmentPathSpecified;
         private EvteTo.Bindings.Nsx.Policy.Model.Tier1Interface.UrpfModeEnum _UrpfMode;
         private bool _UrpfModeSpecified;
+        /// <summary>
+        /// These two steer how the resource is built and are not resource values themselves, so
+        /// they have no flag. The parameter set tells whether a source was given.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Model.Tier1Interface _SourceInterface;
+        private string[] _ExcludeProperty;
 
         /// <summary>
         /// PowerShell can fill this from a piped object's property of the same name. The same
-        /// attribute is on every parameter here.
+        /// attribute is on every parameter that stands for a resource property.
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.SelfResourceLink Self {
@@ -170,11 +191,13 @@
         }
 
         /// <summary>
-        /// Subnets is mandatory, so PowerShell demands a value before ProcessRecord runs. With no
-        /// AllowNull or AllowEmptyCollection attribute present, PowerShell also rejects null or an
-        /// empty list.
-        /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        /// Without a source interface Subnets is mandatory, so PowerShell demands a value before
+        /// ProcessRecord runs. With no AllowNull or AllowEmptyCollection attribute present,
+        /// PowerShell also rejects null or an empty list. With a source interface it may be
+        /// omitted, and the source's subnets are used.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = FromParametersSet, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = FromSourceSet, ValueFromPipelineByPropertyName = true)]
         public List<EvteTo.Bindings.Nsx.Policy.Model.InterfaceSubnet> Subnets {
             get {
                 return this._Subnets;
@@ -219,10 +242,12 @@
         }
 
         /// <summary>
-        /// SegmentPath is the other mandatory parameter. Without AllowNull or AllowEmptyString,
-        /// PowerShell refuses null or an empty string here.
-        /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        /// SegmentPath is the other parameter that is mandatory without a source interface. Without
+        /// AllowNull or AllowEmptyString, PowerShell refuses null or an empty string here. With a
+        /// source interface it may be omitted, and the source's segment path is used.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = FromParametersSet, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = FromSourceSet, ValueFromPipelineByPropertyName = true)]
         public string SegmentPath {
             get {
                 return this._SegmentPath;
@@ -241,6 +266,46 @@
             set {
                 this._UrpfMode = value;
                 this._UrpfModeSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// An existing interface whose settings the new resource starts from. It is not taken from
+        /// the pipeline: a piped interface already binds its properties to the parameters above,
+        /// and those would then override the source, its Id and Revision included.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = FromSourceSet)]
+        public EvteTo.Bindings.Nsx.Policy.Model.Tier1Interface SourceInterface {
+            get {
+                return this._SourceInterface;
+            }
+            set {
+                this._SourceInterface = value;
+            }
+        }
+
+        /// <summary>
+        /// Names the optional settings that are not taken over from the source interface. A
+        /// parameter given explicitly is still applied, even when its name is listed here.
+        /// </summary>
+        [Parameter(ParameterSetName = FromSourceSet)]
+        [ValidateSet(
+            nameof(Description),
+            nameof(DisplayName),
+            nameof(ResourceType),
+            nameof(Tags),
+            nameof(Children),
+            nameof(DhcpRelayPath),
+            nameof(AdminState),
+            nameof(Ipv6ProfilePaths),
+            nameof(Mtu),
+            nameof(UrpfMode))]
+        public string[] ExcludeProperty {
+            get {
+                return this._ExcludeProperty;
+            }
+            set {
+                this._ExcludeProperty = value;
             }
         }
 
@@ -251,8 +316,13 @@
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.Tier1Interface");
             EvteTo.Bindings.Nsx.Policy.Model.Tier1Interface resource = new EvteTo.Bindings.Nsx.Policy.Model.Tier1Interface();
+            // The source goes first, so that every explicit parameter below overwrites it.
+            if (this.ParameterSetName == FromSourceSet) {
+                this.CopySourceValues(resource);
+            }
             // Example: called with only -SegmentPath and -Subnets, just those two blocks assign
-            // anything, and every other property keeps the value it had after construction.
+            // anything, and every other property keeps the value it had after construction. With
+            // -SourceInterface, the other properties keep what was copied from the source.
             if (this._SelfSpecified) {
                 resource.Self = this.Self;
             }
@@ -280,7 +350,8 @@
             if (this._DhcpRelayPathSpecified) {
                 resource.DhcpRelayPath = this.DhcpRelayPath;
             }
-            // This code passes the bound list reference without copying it.
+            // This code passes the bound list reference without copying it. Only lists taken from
+            // a source interface are copied.
             if (this._SubnetsSpecified) {
                 resource.Subnets = this.Subnets;
             }
@@ -300,12 +371,20 @@
                 resource.UrpfMode = this.UrpfMode;
             }
             // Validation runs only after all copies, so it sees every bound value. The rules
-            // themselves belong to the resource's Validate method, not to this cmdlet.
+            // themselves belong to the resource's Validate method. The one check made here stands
+            // in for the mandatory parameters, which PowerShell does not demand with a source.
+            List<System.ComponentModel.DataAnnotations.ValidationResult> failures = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            if (this.ParameterSetName == FromSourceSet) {
+                failures.AddRange(FindMissingValues(resource));
+            }
             ValidationContext validationContext = new ValidationContext(resource);
             var validationResults = resource.Validate(validationContext);
             // A null return and an empty sequence both count as passing.
-            if (validationResults != null && validationResults.Any()) {
-                foreach (var result in validationResults) {
+            if (validationResults != null) {
+                failures.AddRange(validationResults);
+            }
+            if (failures.Count > 0) {
+                foreach (var result in failures) {
                     // Each failure becomes its own non-terminating error record, with an empty
                     // error id, category InvalidArgument and the ValidationResult as target, so
                     // the caller sees every problem.
@@ -318,5 +397,76 @@
             // Only a resource that passed validation is written out.
             this.WriteObject(resource);
         }
+
+        /// <summary>
+        /// Copies the settings of the source interface onto the new resource. Self, Id and Revision
+        /// are left out on purpose: they identify the source, not its configuration.
+        /// </summary>
+        private void CopySourceValues(EvteTo.Bindings.Nsx.Policy.Model.Tier1Interface resource) {
+            EvteTo.Bindings.Nsx.Policy.Model.Tier1Interface source = this.SourceInterface;
+            // An interface needs these two, so they cannot be excluded, only overridden.
+            resource.Subnets = CopyList(source.Subnets);
+            resource.SegmentPath = source.SegmentPath;
+            if (this.IsCarriedOver(nameof(Description))) {
+                resource.Description = source.Description;
+            }
+            if (this.IsCarriedOver(nameof(DisplayName))) {
+                resource.DisplayName = source.DisplayName;
+            }
+            if (this.IsCarriedOver(nameof(ResourceType))) {
+                resource.ResourceType = source.ResourceType;
+            }
+            if (this.IsCarriedOver(nameof(Tags))) {
+                resource.Tags = CopyList(source.Tags);
+            }
+            if (this.IsCarriedOver(nameof(Children))) {
+                resource.Children = CopyList(source.Children);
+            }
+            if (this.IsCarriedOver(nameof(DhcpRelayPath))) {
+                resource.DhcpRelayPath = source.DhcpRelayPath;
+            }
+            if (this.IsCarriedOver(nameof(AdminState))) {
+                resource.AdminState = source.AdminState;
+            }
+            if (this.IsCarriedOver(nameof(Ipv6ProfilePaths))) {
+                resource.Ipv6ProfilePaths = CopyList(source.Ipv6ProfilePaths);
+            }
+            if (this.IsCarriedOver(nameof(Mtu))) {
+                resource.Mtu = source.Mtu;
+            }
+            if (this.IsCarriedOver(nameof(UrpfMode))) {
+                resource.UrpfMode = source.UrpfMode;
+            }
+        }
+
+        /// <summary>
+        /// ValidateSet accepts names in any case, so the lookup ignores case as well.
+        /// </summary>
+        private bool IsCarriedOver(string propertyName) {
+            return this.ExcludeProperty == null || !this.ExcludeProperty.Contains(propertyName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the new resource a list of its own, so that adding or removing entries there does
+        /// not alter the source. The entries themselves are shared.
+        /// </summary>
+        private static List<T> CopyList<T>(IEnumerable<T> items) {
+            return items == null ? null : new List<T>(items);
+        }
+
+        /// <summary>
+        /// Returns one failure for each required value that neither the source interface nor a
+        /// parameter supplied.
+        /// </summary>
+        private static List<System.ComponentModel.DataAnnotations.ValidationResult> FindMissingValues(EvteTo.Bindings.Nsx.Policy.Model.Tier1Interface resource) {
+            List<System.ComponentModel.DataAnnotations.ValidationResult> missing = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            if (resource.Subnets == null || !resource.Subnets.Any()) {
+                missing.Add(new System.ComponentModel.DataAnnotations.ValidationResult("The source interface has no Subnets. Specify the Subnets parameter.", new string[] { nameof(Subnets) }));
+            }
+            if (String.IsNullOrEmpty(resource.SegmentPath)) {
+                missing.Add(new System.ComponentModel.DataAnnotations.ValidationResult("The source interface has no SegmentPath. Specify the SegmentPath parameter.", new string[] { nameof(SegmentPath) }));
+            }
+            return missing;
+        }
     }
 }
